Each SendEmail overload accepts exactly one address per recipient field. A value holding several addresses separated by commas or semicolons, as people usually type them, makes MailAddress throw, so the returned error message is all that gets "sent". Callers who need to notify a team have to loop and send the same message repeatedly.

Each recipient field (to, cc, bcc) should accept either one address or a comma/semicolon-separated list. Anything that works today must keep working, including quoted display names that contain a comma. A malformed entry in a list should still fail the whole send with that entry's error message.

Today every recipient goes through `new MailAddress(toAddress)`, and likewise for `ccAddress` and `bccAddress`, followed by a single `Add` to the matching collection. MailAddress parses exactly one address. Take a to-field holding two valid addresses joined by a semicolon: the constructor throws a FormatException, the catch turns it into its message, and SendEmail returns that text instead of "Sent". Nothing goes out. The same holds for a comma-separated list. The cc and bcc overloads are stricter still, because any bad value in either field fails the whole call, as their comments say.

The three overloads also repeat the same roughly thirty lines: the machine-detail lookup, the SMTP client setup, the three footer lines appended to the body, and the try/catch that turns exceptions into return values. Adding list support to each copy would mean making the same recipient change three times and keeping three copies of the body layout in step. So I want one private routine that does the work, with the public overloads reduced to forwarding calls.

The cheapest way to get there is to turn the first overload's existing body into the shared routine, `SendMessage`. The first overload's signature stays as it is and gains a one-line body that forwards to it. The body keeps its comments about exceptions and the DNS lookup, the SMTP setup, and the footer lines. Only the recipient part changes. The second and third overloads lose their copies and forward as well.

One detail in the shared routine needs care. The cc overload's comment promises that an empty or invalid `ccAddress` fails the send rather than being skipped. A caller passing null for cc gets back the ArgumentNullException message today. So I cannot use null to mean "no CC field" inside the shared routine, because that would silently change a failing call into a successful one. Instead `SendMessage` takes two flags, `includeCc` and `includeBcc`. The first overload passes false for both. The second passes true and false. The third passes true for both and hands its values through untouched, so a null or empty value still reaches the same constructor and produces the same exception as before.

The recipient handling moves into a helper, `AddRecipients`, which takes a `MailAddressCollection` and the raw field value. I considered splitting every value on ',' and ';' up front, but that breaks something that works today. A quoted display name such as a surname, a comma and a given name, followed by an address in angle brackets, is one valid MailAddress, and a naive split on the comma would cut it into two invalid fragments. So the helper first tries the whole value as a single MailAddress. If that succeeds, the address is added unchanged and the helper returns, so every value that works today takes exactly the path it takes today.

Only when that attempt throws FormatException does the helper treat the value as a list. It splits on ',' and ';', trims each part, skips parts that are blank after trimming, and constructs a MailAddress for each remaining entry. A malformed entry throws its own FormatException. That propagates out of the helper into the existing catch in `SendMessage`, so the whole send still fails and the caller gets the message for that entry. Entries added before the failure do not matter, because the message is never sent.

I also considered `MailAddressCollection.Add(string)`, which parses comma-separated lists with quoting rules. It does not accept semicolons, though, and swapping semicolons for commas first would corrupt a quoted display name containing one. The explicit split combined with the whole-value-first rule is easier to reason about. It keeps the exceptions the same types the callers already see, and it relies only on the MailAddress constructor the file already uses.

Only FormatException is caught in that first attempt. A null value makes the constructor throw ArgumentNullException, and an empty string makes it throw ArgumentException. Neither is caught by the helper, so both propagate exactly as they do now and the returned message is unchanged. A value made only of spaces and separators would fail the single-address parse with a FormatException and then produce no entries from the split. Adding nothing and reporting "Sent" for such a value would be wrong, so the helper remembers the first FormatException and rethrows it when nothing was added. That keeps a blank-ish field a failure with the same message the single parse gives. The stack trace of that rethrow is lost, but only the message is ever returned, so it does not matter here.

Two examples make the difference concrete. Suppose `toAddress` is two valid addresses separated by "; ". Today the constructor throws FormatException and SendEmail returns that exception's message. Under the new code the whole-value attempt throws, the split yields two trimmed entries, and both land in `msg.To`, so the result is "Sent" if the server accepts it. Now suppose the value is one valid address followed by a trailing semicolon. Today that also fails. Afterwards the split gives the address and an empty part, the empty part is skipped, one recipient is added, and the send proceeds.

Order of evaluation stays the same. The PC name and IP lookups still run first, and the body footer is still built before any recipient is parsed, so a DNS failure still wins over a bad address. The recipients are still processed in the order to, cc, bcc, then from. The from address stays a single `MailAddress(fromAddress, fromDisplayName)`, because a list makes no sense there. Duplicates in a list are not removed; I leave that to the server.

Known limits are worth stating. A list containing a quoted display name that itself contains a comma or semicolon will not survive the split. The whole-value attempt fails because the value is a list, and the split then cuts through the quotes. That input fails today too, so nothing regresses, but the comment on the helper should be honest that only a single quoted address is protected. `isEmail` is untouched. It still validates one address and still throws ArgumentNullException for null, which the existing tests rely on, and it will keep reporting a list as not an email.

Comments have to follow the code. The doc summaries of the three overloads gain a sentence saying which fields accept lists. The old comment above the recipient lines claims MailAddress throws FormatException for an empty address. It is replaced by one describing list handling and saying that the exception message becomes the return value. The cc and bcc overload comments keep their promise that a bad value fails the whole send, now extended to a bad entry in the list.

Tests should pin down the helper's cases: a single plain address, a quoted display name with a comma staying one recipient, a semicolon list and a comma list each giving two recipients, a trailing separator being tolerated, and separators-only values still failing. At the SendEmail level, null and empty cc values must still return their exception messages rather than "Sent". Because the SMTP host is fixed, those checks probably belong on the recipient parsing rather than on a live send.

@@ -17,12 +17,25 @@
         /// <summary>
         /// This function is used to send emails through the configured smtp server, 
         /// to, from and display name are also parameters that need to be provided.
+        /// toAddress may hold a single address or several separated by ',' or ';'.
         /// </summary>
         /// <param name="toAddress"></param>
         /// <param name="fromAddress"></param>
         /// <param name="fromDisplayName"></param>
         /// <returns>Returns a message indicating "Sent" if successful and if failure, the occurred exception message..</returns>
         public static string SendEmail(string toAddress, string fromAddress, string fromDisplayName, string subject, string body, string productName)
+        {
+            return SendMessage(toAddress, null, null, fromAddress, fromDisplayName, subject, body, productName, false, false);
+        }
+
+        /// <summary>
+        /// Shared by every SendEmail overload: builds the message with the machine details,
+        /// adds the recipients and sends it. ccAddress and bccAddress are only used when
+        /// includeCc and includeBcc are set, so a null or empty value passed by a caller
+        /// still fails the send.
+        /// </summary>
+        /// <returns>Returns "Sent" if successful, otherwise the occurred exception message.</returns>
+        private static string SendMessage(string toAddress, string ccAddress, string bccAddress, string fromAddress, string fromDisplayName, string subject, string body, string productName, bool includeCc, bool includeBcc)
         {
             // Every exception, from an invalid address to an SMTP failure, is caught and its
             // message returned. Callers must compare the result with "Sent" to detect success.
@@ -48,10 +61,14 @@
                 msg.Body += Environment.NewLine + "Product Name - " + productName + Environment.NewLine;
                 msg.Body += "PC - " + pcName + Environment.NewLine;
                 msg.Body += Environment.NewLine + "IP Address - " + ipAddress + Environment.NewLine;
-                // MailAddress throws FormatException for an empty or malformed address. That
-                // message becomes the return value.
-                MailAddress to = new MailAddress(toAddress);
-                msg.To.Add(to);
+                // Each recipient field may hold one address or a ',' / ';' separated list. A
+                // null, empty or malformed value or entry throws, and that message becomes the
+                // return value.
+                AddRecipients(msg.To, toAddress);
+                if (includeCc)
+                    AddRecipients(msg.CC, ccAddress);
+                if (includeBcc)
+                    AddRecipients(msg.Bcc, bccAddress);
                 MailAddress from = new MailAddress(fromAddress, fromDisplayName);
                 msg.From = from;
                 // Send blocks until the server accepts or rejects the message.
@@ -67,6 +84,7 @@
         /// <summary>
         /// This function is used to send emails through the configured smtp server, 
         /// to, cc, from and display name are also parameters that need to be provided.
+        /// toAddress and ccAddress may each hold a single address or several separated by ',' or ';'.
         /// </summary>
         /// <param name="toAddress"></param>
         /// <param name="ccAddress"></param>
@@ -75,44 +93,16 @@
         /// <returns>Returns a message indicating "Sent" if successful and if failure, the occurred exception message..</returns>
         public static string SendEmail(string toAddress, string ccAddress, string fromAddress, string fromDisplayName, string subject, string body, string productName)
         {
-            // Same as the single-recipient overload plus one CC address. An empty or invalid
-            // ccAddress fails the whole send rather than being skipped.
-            try
-            {
-                string pcName = Program.GetPCName();
-                string ipAddress = Program.GetIPAddress();
-
-                SmtpClient smtpClient = new SmtpClient();
-                NetworkCredential loginInfo = new NetworkCredential("SMTP_USERNAME", "SMTP_PASSWORD");
-
-                smtpClient.Host = "mail.example";
-                smtpClient.Credentials = loginInfo;
-                smtpClient.UseDefaultCredentials = false;
-
-                MailMessage msg = new MailMessage();
-                msg.Subject = subject;
-                msg.Body = body;
-                msg.Body += Environment.NewLine + "Product Name - " + productName + Environment.NewLine;
-                msg.Body += "PC - " + pcName + Environment.NewLine;
-                msg.Body += Environment.NewLine + "IP Address - " + ipAddress + Environment.NewLine;
-                MailAddress to = new MailAddress(toAddress);
-                msg.To.Add(to);
-                MailAddress cc = new MailAddress(ccAddress);
-                msg.CC.Add(cc);
-                MailAddress from = new MailAddress(fromAddress, fromDisplayName);
-                msg.From = from;
-                smtpClient.Send(msg);               
-                return "Sent";
-            }
-            catch (System.Exception ex)
-            {
-                return (ex.Message);
-            }
+            // Same as the single-recipient overload plus the CC field. An empty or invalid
+            // ccAddress, or an invalid entry in its list, fails the whole send rather than
+            // being skipped.
+            return SendMessage(toAddress, ccAddress, null, fromAddress, fromDisplayName, subject, body, productName, true, false);
         }
 
         /// <summary>
         /// This function is used to send emails through the configured smtp server, 
         /// to, cc, bcc, from and display name are also parameters that need to be provided.
+        /// toAddress, ccAddress and bccAddress may each hold a single address or several separated by ',' or ';'.
         /// </summary>
         /// <param name="toAddress"></param>
         /// <param name="ccAddress"></param>
@@ -122,44 +112,50 @@
         /// <returns>Returns a message indicating "Sent" if successful and if failure, the occurred exception message..</returns>
         public static string SendEmail(string toAddress, string ccAddress, string bccAddress, string fromAddress, string fromDisplayName, string subject, string body, string productName)
         {
-            // Same again with one BCC address. An empty or invalid bccAddress also fails the whole
-            // send.
+            // Same again with the BCC field. An empty or invalid bccAddress, or an invalid entry
+            // in its list, also fails the whole send.
+            return SendMessage(toAddress, ccAddress, bccAddress, fromAddress, fromDisplayName, subject, body, productName, true, true);
+        }
+
+        /// <summary>
+        /// Adds the addresses held in one recipient field to the given collection. A value
+        /// that is a single valid address, such as a quoted display name containing a comma,
+        /// is added as it stands. Otherwise the value is split on ',' and ';' and every
+        /// non-blank entry must be a valid address. A quoted display name inside a list is
+        /// not supported.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="addresses"></param>
+        private static void AddRecipients(MailAddressCollection collection, string addresses)
+        {
+            // Null and empty values throw ArgumentNullException and ArgumentException here,
+            // which are not caught, so they fail the send as they always have.
+            FormatException singleAddressError;
             try
             {
-                string pcName = Program.GetPCName();
-                string ipAddress = Program.GetIPAddress();
+                collection.Add(new MailAddress(addresses));
+                return;
+            }
+            catch (FormatException ex)
+            {
+                // Not one address; it may still be a list.
+                singleAddressError = ex;
+            }
 
-                SmtpClient smtpClient = new SmtpClient();
-                NetworkCredential loginInfo = new NetworkCredential("SMTP_USERNAME", "SMTP_PASSWORD");
+            int added = 0;
+            foreach (string part in addresses.Split(new char[] { ',', ';' }))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                // An invalid entry throws FormatException and fails the whole send.
+                collection.Add(new MailAddress(entry));
+                added++;
+            }
 
-                smtpClient.Host = "mail.example";
-                smtpClient.Credentials = loginInfo;
-                smtpClient.UseDefaultCredentials = false;
-
-                MailMessage msg = new MailMessage();
-                msg.Subject = subject;
-                msg.Body = body;
-                msg.Body += Environment.NewLine + "Product Name - " + productName + Environment.NewLine;
-                msg.Body += "PC - " + pcName + Environment.NewLine;
-                msg.Body += Environment.NewLine + "IP Address - " + ipAddress + Environment.NewLine;
-                MailAddress to = new MailAddress(toAddress);
-                msg.To.Add(to);
-                MailAddress cc = new MailAddress(ccAddress);
-                msg.CC.Add(cc);
-                MailAddress bcc = new MailAddress(bccAddress);
-                msg.Bcc.Add(bcc);
-                MailAddress from = new MailAddress(fromAddress, fromDisplayName);
-                msg.From = from;
-
-                smtpClient.Send(msg);
-
-               
-                return "Sent";
-            }
-            catch (System.Exception ex)
-            {
-                return (ex.Message);
-            }
+            // Nothing but blanks and separators: report the error of the single address parse.
+            if (added == 0)
+                throw singleAddressError;
         }
 
       /// <summary>
